While the reverse engineering wizard's progress page runs the import, it greys out the window's Close item and shows the wait cursor. The Close item is never enabled again, whether the import succeeds or fails. If the import throws, the wait cursor stays as well, so the window looks busy with nothing running.

Both should last only as long as the import. Once it ends by success, failure or exception, Close should be available again and the normal cursor back. The returned result, the failure warning and any exception reaching the caller should stay as they are.

The page's show method puts the window into a busy state before it calls commit. It changes two things on the form: the Close item of the system menu is greyed through EnableMenuItem with command 0xF060 and flag 1, and the form's cursor becomes WaitCursor. Both belong to the form and not to this page, so they outlive the call unless something puts them back.

Only one of the two is put back, and only on the path where nothing throws. The cursor is set to Default near the end of show, after the outcome has been handled. The Close item has no counterpart at all, and the comment above the call admits that nothing on this page enables it again. The same comment gives the purpose as preventing a close mid-commit, so a block that lasts beyond the commit goes further than its own stated reason.

Take a commit that returns false. Under the present lines the warning picture and text become visible, the cursor returns to Default, show returns false, and command 0xF060 is still greyed with flag 1. The user reads that the import has failed in a window whose Close item is dead. With the new lines the result is still false and the warning still appears, but EnableMenuItem has been called a second time for 0xF060 with flag 0, so the window can be closed in the usual way.

Now take a commit that throws, or an interactor that does not implement IRoundTripEngineeringResult, so the cast itself throws. Today control leaves show at that line. The cursor reset further down never runs, and the form keeps both WaitCursor and the greyed item. If the application's message loop survives the exception, the user is left with a window that claims to be working although the synchronous call is over. With the new lines the same exception leaves show, but the cursor is Default and Close is enabled before it does.

That points to a try/finally around the commit call. A second EnableMenuItem call beside the existing cursor reset would be smaller and would cure the two normal outcomes, but it would miss the exception in the same way the cursor reset does now. Catching the exception and turning it into a false result is the other obvious route. I reject it because it would hide a programming error such as a wrong interactor behind the ordinary import warning, and it would change what the caller receives.

I keep only the cast and the commit inside the try, and leave the handling of the result after it. The window is then released before the page reacts to the outcome, so a fault in that later handling cannot leave it locked either. The one shift in order is that the cursor returns to Default just before the warning is made visible instead of just after. Both happen in the same synchronous stretch on the UI thread, so I do not expect anyone to see a difference.

The two halves of the state should sit next to each other, because the present fault is what happens when one half is written and the other forgotten. I therefore put them in a private pair, holdWindow and releaseWindow, and give the bare 0xF060, 1 and the new 0 names as constants. Passing constants directly also keeps the arguments convertible in the way the literals are now, whichever integer type the Win32Api declarations use. In releaseWindow the cursor goes first, so it is restored even if the menu call were to fail.

The form is looked up once, before the window is held, and the same reference is used for the release. That guarantees that the window being freed is the one that was locked, instead of relying on a second FindForm through m_label after a long commit. The constructor and the signature of show do not change, which matters because REWizardSheet builds this page with its InteriorPanel and stores it among its pages.

One consequence deserves a check. After a successful import Close becomes available too, where today it stays greyed. I think that is right, since the block is described as lasting while the import runs, but the wizard sheet probably distinguishes finishing from closing, and it still has to be checked that closing after a success is not treated as an abandoned import. I also assume that the Close item is enabled when show starts. If some sheet greys it deliberately beforehand, the release would enable it, though I see no sign of that here.

A test should host the page on a real form and use three interactors: one whose commit returns true, one that returns false and one that throws. After each, the form's cursor should be Default and the state of item 0xF060 in its system menu should be enabled. Inside commit the same item should read as greyed and the cursor as WaitCursor, so that the protection itself is pinned down. The false case should also find the warning visible, and the throwing case should see its own exception arrive unchanged.

@@ -6,6 +6,7 @@
 {
 	/// <summary> Class for creating a ProgressBar page for Reverse Engineering wizards.
 	/// Inherits from AbstractProgressBarPage and sets the text and description.
+	/// The window is held busy while the import runs and released as soon as it ends.
 	/// </summary>
 	public class REProgressBarPage:com.rational.rose.rte.common.interaction.wizards.AbstractProgressBarPage
 	{
@@ -26,12 +27,22 @@
 			
 		}
 		
+		// Command of the Close item in the system menu of a window.
+		private const int SC_CLOSE = 0xF060;
+		
+		// States for EnableMenuItem: the item can be chosen, or it is greyed out.
+		private const int MF_ENABLED = 0;
+		private const int MF_GRAYED = 1;
+		
 		/// <param name="control">accepts the container where the page will be loaded into.
 		/// </param>
 		public REProgressBarPage(System.Windows.Forms.Control control):base(control)
 		{
 		}
 		
+		/// <summary> Runs the import and shows its progress. The window cannot be closed until the
+		/// import ends; after that it can, whether the import succeeded, failed or threw.
+		/// </summary>
 		/// <param name="interactor">should be a IImportProgressResult
 		/// </param>
 		/// <returns> true for correct execution
@@ -41,19 +52,24 @@
 		{
 			bool result = false;
 			
-			// Greys out the Close item of the system menu while the import runs, so the window
-			// cannot be closed mid-commit; 0xF060 is the close command. Nothing on this page
-			// enables it again.
-			Win32Api.User32.EnableMenuItem(Win32Api.User32.GetSystemMenu(((System.Windows.Forms.Control) m_label.FindForm()).Handle.ToInt32(), false), 0xF060, 1);
-			
-			m_label.FindForm().Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			// The same form is held and released, so it is looked up only once.
+			System.Windows.Forms.Form form = m_label.FindForm();
+			holdWindow(form);
 			
 			m_label.Visible = true;
 			m_progressBar.Visible = true;
-			// The commit runs synchronously on the UI thread with this page passed in to report
-			// progress, so the wait cursor stays until it returns. The interactor must implement
-			// IRoundTripEngineeringResult, or the cast throws.
-			result = ((IRoundTripEngineeringResult)interactor).commit(this);
+			try
+			{
+				// The commit runs synchronously on the UI thread with this page passed in to report
+				// progress, so the window stays held until it ends. The interactor must implement
+				// IRoundTripEngineeringResult, or the cast throws.
+				result = ((IRoundTripEngineeringResult)interactor).commit(this);
+			}
+			finally
+			{
+				// An exception still goes on to the caller, but must not leave the window locked.
+				releaseWindow(form);
+			}
 			
 			if (result)
 			{
@@ -68,10 +84,27 @@
 				m_warningPictureBox.Visible = true;
 				m_warning.Visible = true;
 			}
-			m_label.FindForm().Cursor = System.Windows.Forms.Cursors.Default;
 			
 			return result;
 		}
+		
+		/// <summary> Greys out the Close item of the system menu, so the window cannot be closed
+		/// mid-commit, and shows the wait cursor. Must be followed by releaseWindow.
+		/// </summary>
+		private void holdWindow(System.Windows.Forms.Form form)
+		{
+			Win32Api.User32.EnableMenuItem(Win32Api.User32.GetSystemMenu(form.Handle.ToInt32(), false), SC_CLOSE, MF_GRAYED);
+			form.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+		}
+		
+		/// <summary> Undoes holdWindow: brings back the default cursor and enables the Close item.
+		/// </summary>
+		private void releaseWindow(System.Windows.Forms.Form form)
+		{
+			form.Cursor = System.Windows.Forms.Cursors.Default;
+			Win32Api.User32.EnableMenuItem(Win32Api.User32.GetSystemMenu(form.Handle.ToInt32(), false), SC_CLOSE, MF_ENABLED);
+		}
+		
 		public override int getNextPage(com.rational.rose.rte.common.constants.RoundTripEngineeringType rteType)
 		{
 			// -2 is returned as the next page after this one, unlike the -1 the first page gives
